The line styles for a Link mix two different things. Polyline, Bezier, Spline and Database are free shapes. The orthogonal family (Orthogonal, VH, HV, up to VHVHVHV and HVHVHVH) encodes a geometry: how many horizontal and vertical segments there are and which direction comes first. That geometry is written only in the member names and their comments.

Any code that routes or edits a link has to rebuild it with its own switch or by parsing names. That is easy to get wrong and easy to miss when a style is added.

I want the enum itself to answer three questions for any value:
- Is the line purely horizontal/vertical?
- How many segments does the style impose?
- Does the first segment run horizontally?

The enum today is a flat list of seventeen members with documentation comments and no behaviour. The first four are free shapes. Polyline is a PowerPoint-like polyline, then come Bezier and Spline. Database joins a horizontal stub out of each node with a straight segment. Orthogonal is documented as horizontal and vertical segments, HVH or VHV along the longer distance, rebuilt from the ends. It therefore commits to right angles but not to a fixed number of segments. The remaining twelve members run from VH and HV to VHVHVHV and HVHVHVH. Each one spells out its segment count and starting direction in its own name.

The weakness is that this information exists only as letters in identifiers and as prose. A caller such as the demo sets LinkModel.LineStyle to LineStyle.HVH. Whatever code later lays out that link has to know that HVH means three segments starting horizontally. Each consumer probably carries its own switch for that today, or worse, looks at the characters of ToString(). Nothing keeps those copies in agreement, and nothing in this file says which styles count as orthogonal.

I want the answers to live next to the enum. An enum in C# cannot carry methods, so the natural home is a static class of extension methods in the same file and namespace. Callers can then write style.GetSegmentCount(), style.IsOrthogonal() and style.StartsHorizontally() on any LineStyle value. No new using is needed, because the class sits in Norritia.WPF.Flow like the enum.

I considered two shortcuts the layout suggests. One is arithmetic on the underlying values: the fixed family starts at VH, so the segment count could be derived from the value minus VH's position. That ties the helpers to declaration order, and inserting a style anywhere above would quietly shift every result. I would then have to pin explicit values on every member, which is a larger and riskier change to a type that may be stored. The other shortcut is inspecting the member name. That is compact but fragile: it reads any future name starting with H or V as a direction code. Explicit switch statements over the named members are longer but unambiguous. They also keep the enum's implicit values exactly as they are.

The semantics need care at the edges. GetSegmentCount returns the number of segments a style imposes: 2 for VH and HV, up to 7 for VHVHVHV and HVHVHVH. It returns 0 for every style that does not fix a count. That covers Polyline, Bezier and Spline, and also Orthogonal, whose count depends on the geometry when the link is rebuilt. IsOrthogonal is true for Orthogonal and for every style with a non-zero imposed count, and false for the rest.

Database is the questionable case for IsOrthogonal. Its stubs are horizontal, but the joining segment is straight at any angle, so it must stay false. StartsHorizontally is defined only for the fixed family. It is true for HV, HVH, HVHV, HVHVH, HVHVHV and HVHVHVH, and false otherwise, including Orthogonal. For Orthogonal the first direction depends on which distance is longer, so answering true or false there would be a guess.

Two examples show the difference. For LineStyle.HVH, nothing in the code today can tell a caller anything beyond the value itself. With the helpers, GetSegmentCount gives 3, IsOrthogonal gives true and StartsHorizontally gives true. For LineStyle.Orthogonal the helpers give 0, true and false: a right-angled line whose shape is decided later. For LineStyle.Bezier they give 0, false and false.

Beyond the new class, two comments need touching so the documentation stays truthful and points at the helpers. The enum summary gains a remark that the geometry of the orthogonal styles can be queried through the extension methods. The Orthogonal member's comment gains the note that its segment count is not fixed by the style. Nothing else changes. Member names, order and implicit values stay identical, so LineStyle.HVH in the demo still compiles and means the same thing. The unrelated LineStyle = -7 entry in the Action enum is probably an action code and is not affected. The new class name could collide with an existing type in the namespace. That is unlikely for this name, but it still has to be checked when building.

A test should walk every value of Enum.GetValues(typeof(LineStyle)) and pin the table:
- GetSegmentCount is 0 exactly for Polyline, Bezier, Spline, Database and Orthogonal.
- It equals the name's length for the other twelve.
- IsOrthogonal is true exactly for Orthogonal plus those twelve.
- StartsHorizontally is true exactly for the six names beginning with H in that family.

Checking against the name length in a test is fine even though I avoid it in production code: it ties the hand-written switch back to the naming convention. A future style added to the enum but not to the switches would then fail the test instead of silently reporting zero segments.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Style of the line drawn for a Link
     /// </summary>
+    /// <remarks>
+    /// The geometry implied by the orthogonal styles can be queried with the <see cref="LineStyleExtensions"/> methods
+    /// </remarks>
     public enum LineStyle
     {
         /// <summary>
@@ -22,7 +25,8 @@
         /// </summary>
         Database,
         /// <summary>
-        /// Horizontal and vertical segments (HVH or VHV, along the longer distance), rebuilt from the ends
+        /// Horizontal and vertical segments (HVH or VHV, along the longer distance), rebuilt from the ends.
+        /// The number of segments is not fixed by the style
         /// </summary>
         Orthogonal,
         /// <summary>
@@ -74,4 +78,67 @@
         /// </summary>
         HVHVHVH,
     }
+
+    /// <summary>
+    /// Geometry helpers for <see cref="LineStyle"/>
+    /// </summary>
+    public static class LineStyleExtensions
+    {
+        /// <summary>
+        /// Number of segments imposed by the style, or 0 when the style does not impose one
+        /// </summary>
+        public static int GetSegmentCount(this LineStyle style)
+        {
+            switch (style)
+            {
+                case LineStyle.VH:
+                case LineStyle.HV:
+                    return 2;
+                case LineStyle.VHV:
+                case LineStyle.HVH:
+                    return 3;
+                case LineStyle.VHVH:
+                case LineStyle.HVHV:
+                    return 4;
+                case LineStyle.VHVHV:
+                case LineStyle.HVHVH:
+                    return 5;
+                case LineStyle.VHVHVH:
+                case LineStyle.HVHVHV:
+                    return 6;
+                case LineStyle.VHVHVHV:
+                case LineStyle.HVHVHVH:
+                    return 7;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the line is made only of alternating horizontal and vertical segments
+        /// </summary>
+        public static bool IsOrthogonal(this LineStyle style)
+        {
+            return style == LineStyle.Orthogonal || style.GetSegmentCount() > 0;
+        }
+
+        /// <summary>
+        /// True when the style imposes its segments and the first one is horizontal
+        /// </summary>
+        public static bool StartsHorizontally(this LineStyle style)
+        {
+            switch (style)
+            {
+                case LineStyle.HV:
+                case LineStyle.HVH:
+                case LineStyle.HVHV:
+                case LineStyle.HVHVH:
+                case LineStyle.HVHVHV:
+                case LineStyle.HVHVHVH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
